The scope policies registered at startup come from a fixed set of five policy classes. A host that has endpoints guarded by scopes of its own cannot get policies for them here: it has to repeat the scope registration by hand, or an endpoint naming such a scope fails for want of a policy.

Let a host hand in further policy classes when it sets up authorization, and treat their scopes exactly like the built-in ones, with the same issuer. A handed-in class that names no scope should be refused with a clear error during setup. Hosts that hand in nothing must see no difference.

InjectAuthorizationServices turns every scope it finds into an authorization policy of the same name, holding a HasScopeRequirement for that scope and the issuer. The scopes come from GetScopePolicies, which takes no argument and reflects over an array written inside its own body: M1Policy, MobilePolicy, PublicPolicy, DSPolicy and ObsoletePolicy. From each it reads the public string constants. That array is the only source, so a scope declared in any other class never gets a policy.

The consequence shows up late. Suppose a host declares a class ReportPolicy with a public constant whose value is "reports.read", and puts that name on an endpoint. Under the present lines nothing registers "reports.read", and ASP.NET Core throws an InvalidOperationException about a missing policy when the endpoint is first requested. The host can call AddAuthorization itself and build the same requirement, but then the rule for what a scope policy looks like lives in two places. With the new lines the host passes typeof(ReportPolicy), and "reports.read" gets the same requirement and issuer as the built-in scopes.

I take classes rather than plain scope strings, because the code already treats a class of constants as the unit of declaration. With strings, a host would have to list each constant again and remember to extend that list, which is precisely what the reflection avoids. Growing the fixed array is no answer either: it would tie this configuration to types that belong to one host, possibly in an assembly it should not reference.

A trailing params array fits the signature best. The program's startup and its tests call the method with just the services and the issuer, and those calls still compile and pass an empty array. Concatenating an empty array to the five built-in classes gives the same scopes in the same order, so such a host gets the policies it has today. The built-in classes move to a static field, PolicyClasses, which leaves GetScopePolicies to combine and check.

The reading rule has one trap for someone writing a new policy class: only literals count. If ReportPolicy declares its scope as a static readonly string, the IsLiteral filter drops it and the class contributes nothing, which would bring back the late missing-policy failure after the host believes it has registered the class. So a handed-in class without any public string constant raises an ArgumentException that names the class. I check only the handed-in ones; the built-in set keeps its present tolerance, since hosts passing nothing should not meet a new exception.

Where that check runs matters. The delegate given to AddAuthorization is an options callback, run only when the authorization options are first needed. If the scopes were still requested inside it, the error would surface away from the setup call that caused it. I therefore call GetScopePolicies at the top of InjectAuthorizationServices and let the callback loop over the result. GetScopePolicies is an ordinary method rather than an iterator, so the check throws immediately even though the returned sequence itself is lazy.

Overlaps need little work. Distinct stays at the end of the combined query, so a scope named both in a built-in class and in a handed-in one yields a single policy, as does the same class passed twice. If a handed-in constant happens to be "patientApp", the loop registers a scope policy under that name and the later AddPolicy call replaces it with the claim-based one. That is the existing order, and I keep it so that a host cannot redefine the app user policies by accident.

Tests should pin down four things: that a call with only services and issuer still yields a policy for a built-in scope; that a handed-in class yields a policy per constant, each carrying a HasScopeRequirement; that a constant repeating a built-in scope causes no trouble; and that a class with only a static readonly string throws ArgumentException from the setup call itself, before any options are resolved. The summary comment also has to change, since it speaks only of the policy classes as one closed set.

@@ -16,6 +16,18 @@
         /// The claim DalneLio puts in the tokens of the patient app users.
         /// </summary>
         private const string AppUserIdClaim = "m1_appuser_id";
+
+        /// <summary>
+        /// The built-in policy classes; each public string constant in them names a scope.
+        /// </summary>
+        private static readonly Type[] PolicyClasses =
+        {
+            typeof(M1Policy),
+            typeof(MobilePolicy),
+            typeof(PublicPolicy),
+            typeof(DSPolicy),
+            typeof(ObsoletePolicy)
+        };
 
         /// <summary>
         /// Bearer tokens issued by the identity server (DalneLio) for this API (audience). Its signing keys are read
@@ -40,16 +52,24 @@
         }
 
         /// <summary>
-        /// A policy per scope named in the policy classes (granted by a scope claim of the issuer), and the app user
-        /// policies, granted to tokens that carry the patient app user.
+        /// A policy per scope named in the built-in policy classes and in those the host adds (granted by a scope claim
+        /// of the issuer), and the app user policies, granted to tokens that carry the patient app user.
         /// </summary>
-        public static void InjectAuthorizationServices(IServiceCollection services, Uri issuer)
+        /// <param name="services">The services the authorization is registered in.</param>
+        /// <param name="issuer">The issuer whose scope claims grant the scope policies.</param>
+        /// <param name="additionalPolicyClasses">
+        /// Further classes of the host that name scopes in public string constants; each must name at least one.
+        /// </param>
+        public static void InjectAuthorizationServices(IServiceCollection services, Uri issuer, params Type[] additionalPolicyClasses)
         {
+            // Read here and not in the options callback, so that an unusable class fails during setup.
+            var scopePolicies = GetScopePolicies(additionalPolicyClasses);
+
             services.AddSingleton<IAuthorizationHandler, HasScopeHandler>();
 
             services.AddAuthorization(options =>
             {
-                foreach (var scope in GetScopePolicies())
+                foreach (var scope in scopePolicies)
                     options.AddPolicy(scope, policy => policy.Requirements.Add(new HasScopeRequirement(scope, issuer)));
 
                 options.AddPolicy("patientApp", policy => policy.RequireClaim(AppUserIdClaim));
@@ -57,13 +77,24 @@
             });
         }
 
-        private static IEnumerable<string> GetScopePolicies()
+        private static IEnumerable<string> GetScopePolicies(Type[] additionalPolicyClasses)
         {
-            return new[] { typeof(M1Policy), typeof(MobilePolicy), typeof(PublicPolicy), typeof(DSPolicy), typeof(ObsoletePolicy) }
-                   .SelectMany(x => x.GetFields(BindingFlags.Public | BindingFlags.Static))
+            var emptyClass = additionalPolicyClasses.FirstOrDefault(x => !GetScopeNames(x).Any());
+            if (emptyClass != null)
+                throw new ArgumentException($"The policy class {emptyClass.FullName} names no scope in a public string constant.", nameof(additionalPolicyClasses));
+
+            return PolicyClasses
+                   .Concat(additionalPolicyClasses)
+                   .SelectMany(x => GetScopeNames(x))
+                   .Distinct();
+        }
+
+        private static IEnumerable<string> GetScopeNames(Type policyClass)
+        {
+            return policyClass
+                   .GetFields(BindingFlags.Public | BindingFlags.Static)
                    .Where(x => x.IsLiteral && x.FieldType == typeof(string))
-                   .Select(x => (string)x.GetRawConstantValue())
-                   .Distinct();
+                   .Select(x => (string)x.GetRawConstantValue());
         }
     }
 }
